The score columns PR_EX_MARKS, PR_EX_MINUS and PR_EX_PLUS are declared with two digits after the point, but the entity accepts and keeps any number of digits. A computed score can therefore differ in memory from what its column can store, and comparisons or totals made before a reload can disagree with those made after it. Assigning one of these values should leave the entity holding it to two decimals, with ties going away from zero. Null must stay null, and magnitudes too large for the column must not start failing on assignment.

PR_EX_MARKS, PR_EX_MINUS and PR_EX_PLUS all carry Length=10 and Scale=2 in their column attributes, and all three are plain auto-properties. The attribute describes what the column can hold, but nothing applies that description to the value the entity holds. Whatever a caller assigns is what the getter returns, however many digits it has.

That leaves two versions of the same score. Take a decimal mark of 87.456: under the present lines the entity answers 87.456 until it is loaded again, while a column with two decimals can hold only something like 87.46. The double columns suffer even without an odd input. Adding 0.1 and 0.2 and assigning the sum to PR_EX_MINUS leaves 0.30000000000000004 in the property, so a comparison with 0.3 fails before a save and probably succeeds after a reload.

The cause is that the scale lives only in the mapping, so the fix belongs where the value enters the entity. I want the three setters to bring the value to two decimals, after which the getter, any arithmetic on the entity and the value on its way to the database all start from the same number. Rounding at the call sites would need every writer to remember it, and the next one would forget.

The existing comment on PR_EX_MARKS points at another route, since it says the decimal keeps its scale exactly while the doubles only approximate it. Turning PR_EX_MINUS and PR_EX_PLUS into decimals would be cleaner numerically, but it changes the type of public properties, and any code that assigns or reads them as double would stop compiling. It would also still not help PR_EX_MARKS, because a decimal happily carries 87.456. Keeping the types and rounding on assignment covers all three without breaking a signature.

A setter with logic needs an explicit field, and that touches the mapping. The column attribute stays on the property exactly as it is, and a Storage attribute names the field behind it, so the mapper knows where the value lives. I expect it to fill that field directly when it materialises a row, which would mean loaded values do not pass through the rounding at all. That is the one thing I cannot settle by reading, so it has to be checked against a real load and save, together with a query that filters on one of these properties.

For ties I choose away from zero rather than the default of Math.Round, which goes to the even neighbour. A mark of 87.125 becomes 87.13 under this rule, where the default would give 87.12. Away from zero is what people expect of a score and is probably also how the database rounds a number to a column's scale. The symmetry holds for negative input, so -87.125 becomes -87.13.

The doubles need a little more care, because a literal such as 1.005 is stored slightly below 1.005. Rounding it directly as a double risks giving 1.00, which looks wrong to whoever typed the figure. Converting to decimal first keeps about fifteen significant digits, which turns it back into 1.005, a true tie that rounds to 1.01. The same step turns 0.30000000000000004 into 0.3. The result then goes back to double, so it is still the nearest double to a two-decimal number and not an exact one, and the remark in the comment about approximation stays true.

The conversion to decimal has a cost: it throws for NaN, for infinities and for very large doubles, and today assigning any of those succeeds. I do not want a setter that starts throwing, so the conversion only happens when the magnitude is below 100000000, the first value that ten digits with two after the point can no longer hold. Anything else is kept untouched and meets whatever fate it meets at save time now. Writing the test as a negated less-than puts NaN on that side too, since every ordinary comparison with it is false. The decimal overload needs no such guard, because rounding a decimal to two places stays within its range.

Null goes straight through in both overloads, so an absent score stays absent and does not become zero. PR_EX_UMINUS, which follows these columns, declares Length=9 but no Scale, so there is no stated precision to round it to. Guessing one could discard digits the column really keeps, and I leave it alone. Elsewhere, the code that finishes a project flow copies the agent fields and PRO_ACSTATUS from this entity, and none of those are scores, so that copying is unaffected.

What a caller will notice is that reading one of the three scores back can give a different number from the one just assigned, whenever the input has more than two decimals. That is the purpose, but it deserves to be written down, so the comment on PR_EX_MARKS and the header description both need to say it. The scale itself goes into a named constant that both helpers share, with a comment tying it to Scale=2 in the attributes, because the two have to move together if the column ever changes.

Tests should pin the setters with no database involved: 87.456 on PR_EX_MARKS reads back as 87.46, 87.125 as 87.13, and 87.5 is unchanged. On the doubles, 0.1 plus 0.2 reads back equal to 0.3, 1.005 gives 1.01, and null, NaN and 1e30 come back as they went in. A mapping test should then save an entity with an over-precise score, load it in a fresh context and find the same value as before the save, which guards both the rounding and the field binding.

@@ -3,7 +3,8 @@
  * lookup, supplier and user entities through Telerik OpenAccess attributes. Each ColumnAttribute
  * binds a property to a named column with its nullability and its length or precision, and each
  * ForeignKeyAssociation pairs a column of this entity with a key column of the target, so the
- * mapper can resolve the related object.
+ * mapper can resolve the related object. The score columns declared with Scale=2 are rounded to
+ * that scale when they are assigned, so the entity holds the value that the column can store.
  */
 using System;
 using Telerik.OpenAccess;
@@ -23,6 +24,22 @@
 	#region <classes>
 	public partial class C_VARIPROJECT
 	{
+		#region <Score fields>
+		/// <summary>
+		/// Digits after the point in the score columns; keep it equal to their Scale=2.
+		/// </summary>
+		private const int PR_EX_SCALE = 2;
+
+		/// <summary>
+		/// The first magnitude that Length 10 with Scale 2 can no longer hold.
+		/// </summary>
+		private const double PR_EX_LIMIT = 100000000d;
+
+		private decimal? _PR_EX_MARKS;
+		private double? _PR_EX_MINUS;
+		private double? _PR_EX_PLUS;
+		#endregion
+
 		#region <Columns>
 		[Telerik.OpenAccess.ColumnAttribute(@"PR_EX_FINISH", IsNullable=true, Length=20)]
 		public string PR_EX_FINISH { get; set; }
@@ -33,16 +50,32 @@
 		/// <summary>
 		/// Length 10 with Scale 2 allows ten digits in all, two of them after the point, so the
 		/// largest value is 99999999.99; as a decimal it keeps that scale exactly, while the double
-		/// columns below only approximate it.
+		/// columns below only approximate it. An assigned value is rounded to two decimals, so
+		/// reading it back can give a different number from the one assigned.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute(@"PR_EX_MARKS", IsNullable=true, Length=10, Scale=2)]
-		public decimal? PR_EX_MARKS { get; set; }
+		[Storage("_PR_EX_MARKS")]
+		public decimal? PR_EX_MARKS
+		{
+			get { return _PR_EX_MARKS; }
+			set { _PR_EX_MARKS = ToColumnScale(value); }
+		}
 
 		[Telerik.OpenAccess.ColumnAttribute(@"PR_EX_MINUS", IsNullable=true, Length=10, Scale=2)]
-		public double? PR_EX_MINUS { get; set; }
+		[Storage("_PR_EX_MINUS")]
+		public double? PR_EX_MINUS
+		{
+			get { return _PR_EX_MINUS; }
+			set { _PR_EX_MINUS = ToColumnScale(value); }
+		}
 
 		[Telerik.OpenAccess.ColumnAttribute(@"PR_EX_PLUS", IsNullable=true, Length=10, Scale=2)]
-		public double? PR_EX_PLUS { get; set; }
+		[Storage("_PR_EX_PLUS")]
+		public double? PR_EX_PLUS
+		{
+			get { return _PR_EX_PLUS; }
+			set { _PR_EX_PLUS = ToColumnScale(value); }
+		}
 
 		[Telerik.OpenAccess.ColumnAttribute(@"PR_EX_UMINUS", Length=9)]
 		public double? PR_EX_UMINUS { get; set; }
@@ -101,6 +134,35 @@
 		public C_SUPPLIER COMPANY { get; set; }
 		#endregion
 
+		#region <Score rounding>
+		/// <summary>
+		/// Rounds to the scale of the score columns; a tie goes away from zero.
+		/// </summary>
+		private static decimal? ToColumnScale(decimal? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Round(value.Value, PR_EX_SCALE, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Rounds through decimal, so 1.005 counts as the tie it is written as and not as the
+		/// slightly smaller double. A value too large for the column, or NaN, is kept as it is.
+		/// </summary>
+		private static double? ToColumnScale(double? value)
+		{
+			if (!value.HasValue || !(Math.Abs(value.Value) < PR_EX_LIMIT))
+			{
+				return value;
+			}
+
+			return (double)Math.Round((decimal)value.Value, PR_EX_SCALE, MidpointRounding.AwayFromZero);
+		}
+		#endregion
+
 	}
 
 	#endregion
